The language tests only start the viewer under the eight exact cultures (es-ES, en-GB and so on) and one unsupported culture, Dutch. Several edge cases are never checked:

- a supported language with another region, or with no region at all;
- other unsupported cultures, and the invariant culture;
- whether an unsupported culture also keeps the globe label;
- the text size when Japanese comes from the system at startup, or when the user backs out of the language page.

A regression in any of these would go unnoticed. The suite should pin down each case.

The test class drives the viewer through `Visor()`, `Pulsar`, `Tocar`, `Texto()` and `Dibujo()`, all of which come from `Escenario`. It checks two ways of choosing a language. The first is the system culture at start. `ElIdiomaDelSistemaEligeElDeInicio` runs once per supported culture and checks the green title and the globe label. The second is the menu's language page. `CadaBotonDeIdiomaCambiaElTextoLosMenusYElGlobo` and `ElJaponesAgrandaElTextoUnaVezYOtroIdiomaLoDevuelve` cover it.

`UnIdiomaDelSistemaQueNoEsDeLosOchoDejaElQueHabia` covers an unsupported culture. It starts under de-DE, starts again under nl-NL, and expects "Menschliche Organe in 3D".

The startup theory only ever feeds the exact culture names es-ES, en-GB, fr-FR, it-IT, pt-BR, ru-RU, de-DE and ja-JP. Real systems report many more. An American English system reports en-US, a Mexican one es-MX, a Canadian French one fr-CA, and a European Portuguese one pt-PT. Some report a neutral culture such as "ja" with no region.

The viewer probably picks the language from the culture's language part. Nothing in the tests pins that down, though. A mapping keyed on the full culture name would pass every current case and still leave most real users on whatever language was there before.

So I want a second theory over regional and neutral variants. Its rows are en-US, es-MX, fr-CA, pt-PT, de-AT, it-CH and plain "ja". Each row expects the same title and globe label as its language's row in the first theory.

There is a subtlety in that theory. The class header says the chosen language outlives a single `Visor` call. If the new culture went unrecognised, the previous language would simply stay. If that previous language happened to equal the expected one, the test would pass for the wrong reason.

To rule that out, each case first starts under ru-RU. None of the new rows is Russian, so a failed lookup leaves the Russian title and fails the assertion. The menu button test already uses ru-RU as its starting point, so this fits the file.

Take en-US as an example. With only the current lines, nothing runs the viewer under en-US. With the new theory, Russian comes first. Then en-US should give `<color=#00FF80ff>Human organs in 3D</color>` in the text and a `>En<` label after `[menu]`.

For "ja", the expectations are "人体の臓器 3D" and `>Ja<`.

The other side of the edge is a culture outside the eight. Today that rests on one case, Dutch after German, and it checks only the title.

A fallback that kept the title but reset the globe label would slip through. So I want three changes. The Dutch test should also open the menu and look for `>De<`. A small theory should cover more unsupported cultures: nl-BE, zh-CN and pl-PL, each after es-ES, expecting the Spanish title and `>Es<`. It starts from Spanish rather than German so it does not merely repeat the Dutch test's starting point.

The invariant culture gets its own fact. I take it from `CultureInfo.InvariantCulture` rather than building it from a name, because it names no language at all. It is exactly the kind of input a language lookup can trip on. After fr-FR, it should leave "Organes humains en 3D" and `>Fr<`.

I considered folding the regional cases into the existing startup theory as extra InlineData rows. That theory starts from whatever the previous test left, so it cannot tell "recognised" from "kept". Rewriting it to start from Russian would change an existing check. Russian is also one of its own rows, which the ru-RU-first trick cannot cover. A separate theory keeps the original cases untouched.

The Japanese text size has two gaps. The header says a choice changes the size for Japanese. Yet the only size test chooses Japanese from the menu, after a bare `Visor()` whose language depends on earlier tests.

Nothing checks that a ja-JP system starts at size 60 without going through the menu, or that switching to English from there brings 42 back. A new fact covers that path: start under ja-JP, expect "size 60:", choose English, expect "size 42:".

The other gap is backing out of the language page. `VolverDeLaPaginaDeIdiomasDejaElIdioma` shows that `[regresa]` keeps the language. It does not show that the larger Japanese size survives the return. It would be easy to reapply 42 on the way back while keeping the language.

Inside the existing Japanese test I add a round trip: open the page, press `[regresa]`, still expect "size 60:". That goes after choosing Japanese twice and before choosing German. The comment in that test lists what keeps 60, so it gains "going back from the page without choosing".

The Italian return test gets one more assertion, that the text starts with "size 42:" after going back. Going back from a non-Japanese language must not leave a stale larger size.

I put that check before `Pulsar("[menu]")`, right after the title check. `Texto()` is then read in the same state as the existing title assertion, not with the menu open.

The header comment at the top describes the class. It should now say that only the culture's language counts, and that a culture outside the eight leaves the language as it was, including the invariant one. It should also say that going back from the language page keeps the language. Otherwise the comment undersells what the class checks.

No existing assertion is dropped or loosened. The helpers are used exactly as the file already uses them. The only new library member is `CultureInfo.InvariantCulture`, from `System.Globalization`, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks how the viewer picks and changes its language. The system culture chooses the starting
- * one among eight, and the menu's language page switches it. Each choice changes the title, the
+ * one among eight by its language alone, whatever the region; a culture outside the eight, the
+ * invariant one included, leaves the language as it was. The menu's language page switches it,
+ * and going back from that page keeps it. Each choice changes the title, the
  * menu captions, the globe label and, for Japanese, the text size. The chosen language outlives a
  * single Visor call, and one test relies on that.
  */
@@ -28,6 +30,28 @@
 		Assert.NotNull(Dibujo(">" + globo + "<"));
 	}
 
+	// Only the language of the culture counts: another region, or none at all, picks the same one.
+	[Theory]
+	[InlineData("en-US", "En", "Human organs in 3D")]
+	[InlineData("es-MX", "Es", "Órganos humanos en 3D")]
+	[InlineData("fr-CA", "Fr", "Organes humains en 3D")]
+	[InlineData("pt-PT", "Pt", "Órgãos humanos em 3D")]
+	[InlineData("de-AT", "De", "Menschliche Organe in 3D")]
+	[InlineData("it-CH", "It", "Organi umani in 3D")]
+	[InlineData("ja", "Ja", "人体の臓器 3D")]
+	public void OtraRegionDelMismoIdiomaEligeEseIdioma(string cultura, string globo, string titulo)
+	{
+		// Russian first, so a culture that went unrecognised would leave Russian behind.
+		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+		Visor();
+		CultureInfo.CurrentCulture = new CultureInfo(cultura);
+		Visor();
+		Assert.Contains("<color=#00FF80ff>" + titulo + "</color>", Texto());
+
+		Pulsar("[menu]");
+		Assert.NotNull(Dibujo(">" + globo + "<"));
+	}
+
 	[Fact]
 	public void UnIdiomaDelSistemaQueNoEsDeLosOchoDejaElQueHabia()
 	{
@@ -38,6 +62,38 @@
 		Visor();
 
 		Assert.Contains("Menschliche Organe in 3D", Texto());
+		Pulsar("[menu]");
+		Assert.NotNull(Dibujo(">De<"));
+	}
+
+	[Theory]
+	[InlineData("nl-BE")]
+	[InlineData("zh-CN")]
+	[InlineData("pl-PL")]
+	public void OtroIdiomaDeFueraDeLosOchoDejaElTextoYElGlobo(string cultura)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+		Visor();
+		CultureInfo.CurrentCulture = new CultureInfo(cultura);
+		Visor();
+
+		Assert.Contains("<color=#00FF80ff>Órganos humanos en 3D</color>", Texto());
+		Pulsar("[menu]");
+		Assert.NotNull(Dibujo(">Es<"));
+	}
+
+	[Fact]
+	public void LaCulturaInvarianteDejaElIdiomaQueHabia()
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		Visor();
+		// The invariant culture names no language, so the French of the first start stays.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Visor();
+
+		Assert.Contains("<color=#00FF80ff>Organes humains en 3D</color>", Texto());
+		Pulsar("[menu]");
+		Assert.NotNull(Dibujo(">Fr<"));
 	}
 
 	// The menu's language row, whatever its caption in the current language.
@@ -80,15 +136,30 @@
 		Visor();
 		AbrirIdiomas();
 		Pulsar(">Japanese<");
-		// Japanese raises the size from 42 to 60. Choosing it again keeps 60, and any other
-		// language brings back 42.
+		// Japanese raises the size from 42 to 60. Choosing it again, or going back from the
+		// page without choosing, keeps 60, and any other language brings back 42.
 		Assert.StartsWith("size 60:", Texto());
 		AbrirIdiomas();
 		Pulsar(">Japanese<");
 		Assert.StartsWith("size 60:", Texto());
 		AbrirIdiomas();
+		Pulsar("[regresa]");
+		Assert.StartsWith("size 60:", Texto());
+		AbrirIdiomas();
 		Pulsar(">Deutsch<");
 		Assert.StartsWith("size 42:", Texto());
+		AbrirIdiomas();
+		Pulsar(">English<");
+		Assert.StartsWith("size 42:", Texto());
+	}
+
+	[Fact]
+	public void ElJaponesDelSistemaAgrandaElTextoDesdeElInicio()
+	{
+		// Starting in Japanese sets the larger size at once, without passing through the menu.
+		CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+		Visor();
+		Assert.StartsWith("size 60:", Texto());
 		AbrirIdiomas();
 		Pulsar(">English<");
 		Assert.StartsWith("size 42:", Texto());
@@ -106,6 +177,7 @@
 
 		Assert.Contains("analytics: event MenuBuguer/Click/Btn_ChangeLenguaje/1", salida);
 		Assert.Contains("<color=#00FF80ff>Organi umani in 3D</color>", Texto());
+		Assert.StartsWith("size 42:", Texto());
 		Assert.NotNull(UnityEngine.GameObject.Find("liver"));
 		Pulsar("[menu]");
 		Assert.NotNull(Dibujo(">It<"));
